During an arena battle the remaining time appears only in the small time label, which looks the same with a minute left as with two seconds left. A player watching the fight can easily miss that it is about to end. The battle's last five seconds should also be counted in the large countdown label that already counts the battle in. It should show only while those seconds run, disappear at zero or as soon as the result arrives, and never disturb the opening countdown. The ordinary time label must keep working as it does now.

OnBattleCountDown is the only thing here that reacts to the passing of battle time, and it does one job: it formats the duration with BuildingInfoSpot.GetTimeString and hands the string to SetTime. Every value gets identical treatment. A report of 60 and a report of 2 differ only in the text of one label, so nothing on the panel tells a player who is watching the fight that time is nearly up. For a timed battle that is a real gap, because the last few seconds are when that information matters most.

The panel already owns a suitable display. The opening countdown writes to a label through SetCountDown and toggles it with SetCountDownActive. Once the battle begins the label is hidden and does nothing more. Reusing it for the closing seconds means no new object has to be wired in the prefab, and the end of the battle gets the same visual language as its start. Recolouring or blinking the small time label would also be possible, but it asks the player to look at the very place they are likely ignoring, and it needs a colour or a timer to manage.

I don't want a second coroutine either. The duration arriving in OnBattleCountDown is the authoritative figure, and a local timer started at five would drift from it if reports came late or unevenly. Driving the large label straight from each report keeps it and the small one in agreement. The cost is that the label moves only when a report comes in, which is already true of the time label.

The main hazard is sharing the label with the opening countdown. If a battle report arrived while that was still running, an unguarded version would either overwrite its number or, for a long duration, hide it. So the panel needs to know whether the battle is actually under way. I'll keep that as a boolean, mIsBattleRunning, instead of inferring it from mCount being zero, since zero is also the value of that field before any countdown has been set up.

Where that flag turns true matters. In the branch of the coroutine that ends the opening countdown, the label is hidden and then BattleStart is called on the attacker. BattleStart may well send a first time report before it returns; I would have to check that, but setting the flag just before the call makes the answer irrelevant. The label is already hidden by then, so the hand-over from one use to the other is clean.

The end of the battle is the other boundary. A fight can finish with time still on the clock, say at 3, and nothing would then take the large number away from over the result. SetResult is the right place to clear it, because it already swaps the attack controls for the win or loss view and it is public, so any route to a result passes through it. The clearing is conditional on the flag: if a result ever came in before the battle started, the opening countdown's label would be left as it is today. Once the flag is down, a late time report still updates the small label but can't bring the large one back.

The range is one to five inclusive. With 60, the present code sets the time label to the formatted 60 and stops; the new code does the same and leaves the large label hidden. With 4, the present code again only changes the time label, whereas the new code also writes "4" to the large label and shows it. With 0, the time label gets its formatted zero and the large label is hidden, because a big zero adds nothing once the time has gone. Negative values fall outside the range in the same way.

One small ordering point: the text goes in before the label is activated. After the opening countdown the label still holds its last number, which is 1 given START_COUNT of 3, and showing it first could expose that stale value. I am also assuming the duration is in whole seconds, which is probably right given that it is passed to a time-string helper, but it should be confirmed against whatever sends the message. If it were in another unit, only the threshold and the displayed number would need converting.

Nothing changes for callers. GameAttack builds a UI_Param with its attacker and opponent name, and that type stays as it is. The arena tests wait for GameObject_Result to become active and check the win and loss objects, and SetResult still sets those exactly as before. The summary comment at the top does need to mention the new behaviour, since it describes OnBattleCountDown as updating only the remaining-time label.

A test should pin the boundaries: with the battle running, 6 leaves the large label inactive, 5 shows "5", 1 shows "1" and 0 hides it. It should also send a low duration during the opening countdown and check that the number on screen is untouched. Finally, it should deliver a result while 3 is showing, check that the label disappears, then send 2 and check that it stays hidden while the time label still updates.

@@ -2,8 +2,9 @@
  * Runs the arena battle panel. The base UI class supplies a UI_Param through Parameter. Initialize
  * wires the close and confirm buttons. ShowImp opens the panel and starts a countdown coroutine,
  * which calls BattleStart on the attacker when it reaches zero. OnBattleCountDown updates the
- * remaining-time label, and OnArenaBattleResultNtf swaps the attack controls for a win or loss
- * view. HideImp stops any running countdown before the panel is destroyed.
+ * remaining-time label and, for the last seconds of the battle, repeats the time in the large
+ * countdown label. OnArenaBattleResultNtf swaps the attack controls for a win or loss view and
+ * ends that final countdown. HideImp stops any running countdown before the panel is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     /// </summary>
     private const int START_COUNT = 3;
 
+    /// <summary>
+    /// Remaining battle time, in seconds, from which the large countdown label is shown again to
+    /// warn the player that the battle is about to end.
+    /// </summary>
+    private const int FINAL_COUNT = 5;
+
     public Camera Camera_Main;
     public GameObject GameObject_Attack;
 
@@ -38,6 +45,12 @@
     private UI_Param mParam;
     private int mCount;
 
+    /// <summary>
+    /// True from the end of the opening countdown until a result is shown. Only in that time may
+    /// the final countdown use Label_CountDown.
+    /// </summary>
+    private bool mIsBattleRunning;
+
     public void ShowButtonSure()
     {
         Button_Sure.gameObject.SetActive(true);
@@ -80,6 +93,7 @@
 
     public void SetResult(bool isWin)
     {
+        StopFinalCountDown();
         SetAttackUIActive(false);
         GameObject_Result.SetActive(true);
         GameObject_Win.SetActive(isWin);
@@ -171,6 +185,9 @@
             else
             {
                 SetCountDownActive(false);
+                // Set before BattleStart, so that a time report sent from inside that call is
+                // already treated as part of the battle.
+                mIsBattleRunning = true;
                 mParam.gameAttacker.BattleStart();
                 SetTopRightEnable(true);
                 break;
@@ -189,6 +206,32 @@
         // The remaining duration is formatted by the shared time-string helper before it is shown.
         string time = BuildingInfoSpot.GetTimeString(duration);
         SetTime(time);
+        UpdateFinalCountDown(duration);
+    }
+
+    private void UpdateFinalCountDown(int duration)
+    {
+        // The label belongs to the opening countdown until the battle starts, and it must not
+        // come back over the result view if a time report arrives late.
+        if (!mIsBattleRunning)
+            return;
+
+        bool isFinal = duration > 0 && duration <= FINAL_COUNT;
+        // The text is set first, so the label never appears with the last number of the opening
+        // countdown.
+        if (isFinal)
+            SetCountDown(duration);
+        SetCountDownActive(isFinal);
+    }
+
+    private void StopFinalCountDown()
+    {
+        // Without a running battle the label is not ours to hide.
+        if (!mIsBattleRunning)
+            return;
+
+        mIsBattleRunning = false;
+        SetCountDownActive(false);
     }
 
     private void OnArenaBattleResultNtf(byte result)
